Bulk deletion of SNMP configs gives up at the first config that may not be deleted, either the default one or one still referenced by devices. Configs earlier in the selection are already gone by then, yet the reply does not say which.

Let a caller post `skipRefused` to leave such configs in place, delete the rest, and be told how many went and why the others stayed. `success` stays false if anything was kept. Every `DeleteMlt` reply should also carry `deletedIds`. Without the option, the run stops where it does today, with the same messages.

`DeleteMlt` walks the posted ids one at a time and returns as soon as one of them is refused. The comment above the loop says so openly: configs earlier in the list are already deleted when a failure is returned. The reply in that case holds only `success = false` and a message about the config that stopped the run, so it reads as if nothing happened, although part of the selection may be gone.

Two separate gaps follow. The administrator cannot ask for the sensible thing, which is to delete whatever can be deleted and keep the rest. And whoever receives the reply cannot tell how far the run got. Both come from the loop treating a refusal as the end of everything and keeping no record of what it has done.

The comment's own example shows it. With ids [5, 1, 7] and today's lines, config 5 is deleted, id 1 triggers the return with "Default SNMP config cannot be deleted!", and 7 is never looked at. To finish the job the user has to work out that 5 is gone, untick 1 and submit again. If several selected configs are in use, that cycle repeats for each of them.

I want this as an opt-in, so I add a `skipRefused` parameter to the action with a default of false. MVC fills an optional action parameter from its default when the request does not contain it, so a request that posts only `ids` keeps binding and keeps stopping at the first refusal. The listing page probably posts just that, and its script can start sending the flag whenever it is ready.

One alternative is to check every id first and delete nothing if any is refused. That gives a clean all-or-nothing result, but it changes what existing requests get, and it still leaves the user unticking rows by hand. Another is to make skipping the only behaviour, which is simpler code but alters the outcome of every mixed selection without anyone asking for it. The flag avoids both problems.

With the flag set, the two refusal branches add their message to a `refusals` list and `continue`. The texts are the ones used now, so the reason shown for a kept config is the same sentence in either mode. For [5, 1, 7] the run deletes 5, notes the default config, deletes 7, and answers "2 of 3 selected SNMP configs have been deleted. Default SNMP config cannot be deleted!" with `deletedIds` holding 5 and 7. Without the flag the same input still stops at 1, and the reply now has `deletedIds` holding only 5.

The other kind of refusal works the same way. Take ids [5, 8, 7] where config 8 is called "Printers" and 3 devices use it. Today the answer is that 'Printers' cannot be deleted because it is still referenced by 3 devices, and 7 is left alone. With the flag, 5 and 7 go, and that sentence follows the "2 of 3" summary, so the user learns both the result and the reason in one message.

I keep `success` false when anything was refused. The existing success reply is reached only when every id in the array was deleted, and I would rather keep that meaning than make a caller inspect the message to find out whether something stayed. A page that wants to treat a partial result kindly has `deletedIds` to go by. The new branch sits just before the success reply and depends on `refusals` having entries, which can only happen with the flag on.

A delete that throws is a different matter from a refusal. A refusal is a rule the controller understands; an exception from `SnmpRepo.Delete` is not, and the repository may not be in a fit state to carry on. So the catch branch still ends the run in both modes with its present message. The id is recorded only after the delete call comes back, so the failing config does not show up in `deletedIds`. Refusals gathered earlier in that run are not repeated in the failure reply, which I accept because the failure is the more urgent news.

The remaining edge cases are small. A null array still gets "No items were selected!", now with an empty `deletedIds`, so the field is present in every reply the action builds and a script need not test for it. An empty array skips the loop, collects no refusals and still lands on the success reply. A selection made up only of refused configs, such as [1] with the flag, yields "0 of 1" plus the reason and deletes nothing.

Around the logic, the two lists need `System.Collections.Generic`. The comment above the loop and the [5, 1, 7] example would describe only half the behaviour, so both have to mention the flag, and so does the closing sentence of the header. The one new text goes through `__` like its neighbours, which means translations will need an entry for it; how a missing entry behaves still has to be checked. The existing tests I know of construct this controller from its two repositories and use `Duplicate` and `Delete`, neither of which is affected.

A test should pin down both modes on one mixed selection: a free config, the default one, and a second free config. Without the flag, the second free config must survive and `deletedIds` must hold only the first. With it, both free configs must be gone, the default must remain, and `success` must be false. A further case with a config in use by a device should check that its reason appears in the message, and a selection of only free configs with the flag set should still give the plain success reply.

@@ -4,12 +4,14 @@
  * holding a success flag, and an optional message. Names are checked against every stored config
  * before saving. NotUniqueException and any other failure are turned into a WebException. Deletion
  * refuses id 1 and any config still referenced by a device. Bulk deletion applies the same checks
- * to each id in turn.
+ * to each id in turn; it can leave refused configs in place and go on with the rest, and it
+ * reports the ids it deleted.
  */
 using ZenmeBex.Contracts;
 using ZenmeBex.Contracts.Entities;
 using ZenmeBex.Web.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -209,9 +211,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected configs. By default the run ends at the first config that may not
+        /// be deleted. With skipRefused set, the default config and configs still used by devices
+        /// are left in place and the rest are deleted. Every reply carries the ids of the configs
+        /// deleted by the run.
+        /// </summary>
         [HttpPost]
-        public JsonResult DeleteMlt(long[] ids)
-        {
+        public JsonResult DeleteMlt(long[] ids, bool skipRefused = false)
+        {
+            var deletedIds = new List<long>();
+            var refusals = new List<string>();
+
             // Only a null array is rejected; an empty array skips the loop and reaches the success
             // reply.
             if (ids == null)
@@ -219,21 +230,33 @@
                 return Json(new
                 {
                     success = false,
-                    message = __("No items were selected!")
-                });
-            }
-
-            // Ids are handled one at a time and the loop stops at the first one refused, so
-            // configs earlier in the list are already deleted when a failure is returned.
+                    message = __("No items were selected!"),
+                    deletedIds = deletedIds
+                });
+            }
+
+            // Ids are handled one at a time. Unless skipRefused is set, the loop stops at the
+            // first one refused, so configs earlier in the list are already deleted when a failure
+            // is returned; deletedIds tells the caller which ones.
             foreach (long id in ids)
             {
-                // For example, ids [5, 1, 7] delete config 5, stop at 1 and leave 7 untouched.
+                // For example, ids [5, 1, 7] delete config 5, stop at 1 and leave 7 untouched. With
+                // skipRefused set, 5 and 7 are deleted and 1 is kept.
                 if (id == 1)
                 {
+                    var refusal = __("Default SNMP config cannot be deleted!");
+
+                    if (skipRefused)
+                    {
+                        refusals.Add(refusal);
+                        continue;
+                    }
+
                     return Json(new
                     {
                         success = false,
-                        message = __("Default SNMP config cannot be deleted!")
+                        message = refusal,
+                        deletedIds = deletedIds
                     });
                 }
 
@@ -245,7 +268,10 @@
                 {
                     try
                     {
+                        // A delete that throws ends the run even with skipRefused set, and its id
+                        // is not reported as deleted.
                         SnmpRepo.Delete(snmp);
+                        deletedIds.Add(id);
                     }
                     catch (Exception e)
                     {
@@ -253,25 +279,50 @@
                         return Json(new
                         {
                             success = false,
-                            message = String.Format(__("SNMP config '{0}' has not been deleted!"), snmp.Name)
+                            message = String.Format(__("SNMP config '{0}' has not been deleted!"), snmp.Name),
+                            deletedIds = deletedIds
                         });
                     }
                 }
                 else
                 {
+                    var refusal = String.Format(__("SNMP config '{0}' cannot be deleted because it still referenced by {1} devices!"), snmp.Name, deviceCnt);
+
+                    if (skipRefused)
+                    {
+                        refusals.Add(refusal);
+                        continue;
+                    }
+
                     return Json(new
                     {
                         success = false,
-                        message = String.Format(__("SNMP config '{0}' cannot be deleted because it still referenced by {1} devices!"), snmp.Name, deviceCnt)
-                    });
-                }
+                        message = refusal,
+                        deletedIds = deletedIds
+                    });
+                }
+            }
+
+            // Refusals are collected only when skipRefused is set. The reply is not a success then,
+            // because some of the selected configs are still there.
+            if (refusals.Count > 0)
+            {
+                var summary = String.Format(__("{0} of {1} selected SNMP configs have been deleted."), deletedIds.Count, ids.Length);
+
+                return Json(new
+                {
+                    success = false,
+                    message = summary + " " + String.Join(" ", refusals),
+                    deletedIds = deletedIds
+                });
             }
 
             // This reply is reached only when every id in the array was deleted.
             return Json(new
             {
                 success = true,
-                message = __("Selected SNMP configs has been successfully deleted!")
+                message = __("Selected SNMP configs has been successfully deleted!"),
+                deletedIds = deletedIds
             });
         }
     }
